Hyperlinks that come from fields in MText get a box that assumes horizontal text drawn directly in the owner's coordinates. When the MText is rotated, the box runs off to the right of the text instead of following it. When the MText sits inside a block reference, the box stays in the block definition's coordinates, so the link lands in the wrong part of the drawing. The box should enclose the text as it is actually drawn in both cases, and in their combination. Boxes for horizontal text outside blocks must stay as they are.

The box for a field hyperlink is built in `ProcessTextFragments` from `fragment.Location`, `fragment.Extents` and a quarter of `fragment.CapsHeight`. The width is added to X and the height to Y, which is only right when the text runs along the X axis. Nothing in that calculation looks at the fragment's direction. Nothing maps the result out of a block definition either, because `ProcessFields` is called with only the MText and the transaction, and `ExplodeFragments` hands the callback only the list of fields.

Two cases therefore go wrong, and both give a plausible but misplaced box rather than an error. Take a fragment at (10, 20) with extents 8 by 2.5 and a `CapsHeight` of 2.5, rotated by 90 degrees. The present lines give a box from (10, 19.375) to (18, 22.5), although the text runs upwards from its location. Now take a horizontal fragment at (1, 2) with the same extents and cap height, in a block inserted with a plain offset of (100, 50). The present box is (1, 1.375) to (9, 4.5), which is its place in the block definition and not in the drawing.

I want the box to follow the fragment's own axes. `fragment.Direction` gives the running direction, and the cross product of `fragment.Normal` with it gives the upward direction. The depth offset goes down along that upward vector, the height goes up along it, and the width goes along the running direction. For the rotated example, the upward vector is (-1, 0), so the box becomes (7.5, 20) to (10.625, 28). I normalise both vectors so that the extents keep their meaning as lengths even if the library does not return unit vectors.

For the block case, `pTransform` has to travel from the call in the `HasFields` branch through `ProcessFields` to the callback. The delegate has a fixed shape of a fragment and a data object, so I wrap `ProcessTextFragments` in a lambda that captures the transform. I could instead pack the list and the matrix into one data object, but that needs another type or a tuple and a second cast for no gain. Keeping the matrix in a field of the class would be worse, because it would be state that has to be set correctly before each explode.

One tempting shortcut is to keep the two-corner box and call `TransformBy` on the finished `Extents3d`. That would fix the offset example, but with rotated text inside a rotated block it would enclose an already enlarged axis-aligned box and come out larger than needed. Mapping the four real corners and collecting them with `AddPoint` gives the tightest axis-aligned box, and it also copes with mirrored and unevenly scaled references, where minimum and maximum can swap. I seed the extents with the first mapped corner used twice, so the result does not depend on what an empty `Extents3d` contains.

Horizontal text with an identity transform must not change. There the direction is the X axis and the upward vector is the Y axis, so the corners span from the location's X to X plus width, and from Y minus a quarter of the cap height to Y plus height. Those are the same limits as today. With the (100, 50) offset, the second example gives (101, 51.375) to (109, 54.5), which is the old box moved by the insertion.

Matching of fragments to fields is untouched, and so is the hyperlink passed to `ProcessHyperLink`. I rely on `Location` being in the same coordinates as the MText and on `Direction` and `Normal` being non-zero. Both are probably always so for a valid MText, but the first deserves a check in AutoCAD with a rotated text.

A test drawing should pin down four MTexts with a hyperlinked field: one horizontal, one rotated by 90 degrees, one horizontal inside an offset block, and one rotated inside a rotated or mirrored block. The first should keep its present box exactly, and the other three should enclose the drawn text.

@@ -88,7 +88,7 @@
             {
                 if (ent is MText fieldEnt)
                 {
-                    ProcessFields(fieldEnt, tr);
+                    ProcessFields(fieldEnt, tr, pTransform);
                 }
             }
         }
@@ -118,9 +118,11 @@
         /// <summary>
         /// Opens the MText's top-level field, collects every field in its tree that has a
         /// hyperlink, then explodes the text into fragments and passes that list to each callback.
-        /// Errors are logged and not rethrown.
-        /// </summary>
-        private void ProcessFields(MText mText, Transaction tr)
+        /// Errors are logged and not rethrown. The fragments are in the MText's own coordinates, so
+        /// pTransform goes along to map each box to where the text is drawn, for example when the
+        /// MText is part of a block.
+        /// </summary>
+        private void ProcessFields(MText mText, Transaction tr, Matrix3d pTransform)
         {
             try
             {
@@ -130,7 +132,8 @@
                     GetFieldDescendants(topField, fields);
 
                     {
-                        mText.ExplodeFragments(new MTextFragmentCallback(ProcessTextFragments), fields);
+                        // The callback signature is fixed, so the transform is captured here.
+                        mText.ExplodeFragments(new MTextFragmentCallback((fragment, data) => ProcessTextFragments(fragment, data, pTransform)), fields);
                     }
                 }
             }
@@ -159,9 +162,10 @@
         /// Fragments that begin with "%&lt;" are treated as field text: that prefix and the same
         /// number of characters at the end are stripped, and the rest is compared with each field's
         /// string Value. For example, "%&lt;abc&gt;%" (length 7) gives Substring(2, 3) = "abc".
-        /// Once no fields remain, the explode stops.
-        /// </summary>
-        private MTextFragmentCallbackStatus ProcessTextFragments(MTextFragment fragment, object data)
+        /// Once no fields remain, the explode stops. The box of a match follows the direction of the
+        /// fragment and is mapped through pTransform.
+        /// </summary>
+        private MTextFragmentCallbackStatus ProcessTextFragments(MTextFragment fragment, object data, Matrix3d pTransform)
         {
             const string FIELD_BEGIN_DELIMITER = "%<";
             List<Field> lFields = data as List<Field>;
@@ -180,16 +184,26 @@
 
             if (index >= 0)
             {
-                // Create a BBox accounting for the depth of the text below insertion point
-                Point3d topLeft = fragment.Location;
+                // Measure along the fragment's own axes, so that rotated text is covered as well.
+                // For horizontal text these are the X and Y axes.
+                Vector3d along = fragment.Direction.GetNormal();
+                Vector3d up = fragment.Normal.CrossProduct(along).GetNormal();
                 Point2d extents = fragment.Extents;
                 // The bottom edge sits a quarter of the cap height below the fragment's location,
                 // and the top is at location plus extents. A CapsHeight of 2.5 lowers the bottom
                 // by 0.625.
                 double yOffsetForDepth = fragment.CapsHeight / 4;
-                Point3d bottomRight = new Point3d(topLeft.X, topLeft.Y - yOffsetForDepth, topLeft.Z);
-                Point3d topRight = new Point3d(topLeft.X + extents.X, topLeft.Y + extents.Y, topLeft.Z);
-                Extents3d bBox = new Extents3d(bottomRight, topRight);
+                Point3d bottomLeft = fragment.Location - up * yOffsetForDepth;
+                Point3d topLeft = fragment.Location + up * extents.Y;
+                Vector3d width = along * extents.X;
+
+                // Rotation or mirroring can make any corner the outermost one, so all four are
+                // mapped and the BBox is grown around them.
+                Point3d firstCorner = bottomLeft.TransformBy(pTransform);
+                Extents3d bBox = new Extents3d(firstCorner, firstCorner);
+                bBox.AddPoint((bottomLeft + width).TransformBy(pTransform));
+                bBox.AddPoint(topLeft.TransformBy(pTransform));
+                bBox.AddPoint((topLeft + width).TransformBy(pTransform));
 
                 ProcessHyperLink(bBox, lFields[index].HyperLink);
                 // Removing the matched field means each field yields at most one record, and a
